The tutorial hints that appear while clicking (at 10, 35, 70, 81, 100 and 250 coins) only show when a click lands exactly on that whole number. Once a miner is bought, passive income keeps raising the total between clicks, so the count can jump straight past 81, 100 or 250 and the hint never appears. Clicking should show each hint when the total reaches or passes its milestone, counting coins earned since the previous click. Each hint should still show only once per crossing, and the existing texts and miner conditions should stay the same.

Today, once the tutorial flag is set, `clicked` truncates `totalCoins` to an int after the click and compares it for equality with each milestone, alongside a `totalMiners` condition. The existing comment already admits the weakness: a message shows only when a click lands on that whole number and is skipped if the count jumps past it. With zero miners this rarely matters, because clicks add exactly 1 plus `coinsPerFrame`. The last three milestones require one miner, though. By then `coinsPerSecond` is probably above zero and `Update` keeps adding to the total between clicks, so skipping a milestone becomes likely.

The fix is to detect crossings instead of exact hits. The click needs a "before" value and an "after" value. The after value is `totalCoins` once the click's +1 and `SubUpdate` have run. The before value cannot simply be the total at the start of this click. Passive income since the last click may already have carried the total past the milestone, and then the crossing would be missed again. So I keep a private field holding the total at the end of the previous click. I set it in `Start` from the saved total, so a loaded save at 50 coins does not fire the 10 and 35 hints on its first click.

The total can also go down between clicks, probably through purchases or a data reset. A stale, higher baseline would then hide a milestone the player reaches again legitimately. So the effective starting point is the lower of the stored value and the current total at the start of the click, using `Math.Min` from the standard library. After `SubUpdate` returns, the field is updated to the new total. That happens before the tutorial check and whether or not the tutorial flag is set, so the baseline always tracks clicks.

The check lives in a small private helper that takes the starting point and the milestone. It returns true when the start is below the milestone and the current total is at or above it. Each of the six conditions swaps only its truncated equality for this helper. The message texts, the `totalMiners` conditions, the `levelUp` sound and the order all stay as they are. I considered moving the milestones into a table and looping over it. That would reshape the whole block for no extra behaviour, and the messages build on `StaticData.hardwareName` at call time anyway.

For a first example, take one miner, a previous click ending at 99.6, and passive income raising the total to 100.8 before the next click. The click adds 1 plus a `coinsPerFrame` of 0.2 and ends at 102.0. Today `(int)102.0 == 100` is false and the "Keep earning" hint is lost. With the new lines the start is min(99.6, 100.8) = 99.6, which is below 100, and 102.0 is at least 100, so the hint shows. On the next click the start becomes 102.0 and the hint does not repeat.

For a second example, take zero miners and a click from 9.0 to 10.0. The old check fires through (int)10.0 == 10. The new one fires too, since 9.0 < 10 <= 10.0. Behaviour in the common case stays the same.

Some edge cases remain. If a single click passes several milestones with matching miner counts, each matching hint fires in ascending order within that click. The last `CustomMessage.show` call is for the highest milestone, which is probably the one left on screen. This is unlikely, given the gaps between milestones and early income. A reset during `SubUpdate` leaves the total below every milestone, so nothing fires, and the next click starts from the lowered total. The `x2End` bonus raises the total between clicks and counts toward the next click's crossing, which fits the intent.

A test should pin down several things. A click that lands exactly on a milestone still shows it. A click that passes one after passive income shows it. A second click above the milestone shows nothing. Lowering the total below a milestone and clicking past it again shows it once more. A scene start with a saved total above a milestone does not show it on the first click. The comment above the checks needs rewording, because its claim that a jump is skipped stops being true.

@@ -23,6 +23,11 @@
 	/// Coins earned since the x2 boost last started.
 	/// </summary>
 	public double x2Coins;
+	/// <summary>
+	/// Total coins when the last click finished, so tutorial milestones are detected when a click
+	/// passes them and not only when it lands on them.
+	/// </summary>
+	private double milestoneCoins;
 	void Awake()
 	{
 		Application.targetFrameRate = 30;
@@ -33,6 +38,7 @@
 		this.x2Alive = false;
 		this.levelCoins = 0;
 		this.coinsPerFrame = 0;
+		this.milestoneCoins = DataManager.instance.data.totalCoins;
 		// SceneView raises this event from the clicker button, and Shed listens to the same event
 		// for its coin effect.
 		App.AddEventListener(EventsList.instance.dic[EVENT.CLICKED], clicked);
@@ -56,48 +62,58 @@
 			StubManager.instance.ads.showInterstitial();
 		}
 	}
+	// True when the coin count was below the milestone before this click and is at least the
+	// milestone after it.
+	private bool milestoneReached(double before, double milestone)
+	{
+		return before < milestone && DataManager.instance.data.totalCoins >= milestone;
+	}
 	private void clicked()
 	{
+		// The lower of the last click's total and the current one, so passive income since then
+		// counts toward this click while spending or a reset does not hide a milestone.
+		double before = Math.Min(milestoneCoins, DataManager.instance.data.totalCoins);
 		DataManager.instance.data.totalCoins = DataManager.instance.data.totalCoins + 1;
 		levelCoins = levelCoins + 1;
 		x2Coins = x2Coins + 1;
 		// Also adds one frame of passive income, so a click gives 1 plus coinsPerFrame and can
 		// trigger the level-up or unlock checks.
 		this.SubUpdate();
+		milestoneCoins = DataManager.instance.data.totalCoins;
 		SoundManager.instance.coins();
 		if (PlayerPrefs.GetInt("tutorial")==1)
 		{
 
 
-			// Milestones compare the truncated coin count exactly. A message shows only when a
-			// click lands on that whole number, e.g. going from 9 to 10, and is skipped if the
-			// count jumps past it.
-			if ((int)DataManager.instance.data.totalCoins == 10 && DataManager.instance.data.totalMiners == 0)
+			// Milestones fire when a click carries the coin count to or past the whole number,
+			// counting passive income since the previous click, so a jump past it, e.g. from 99.6
+			// to 102, still shows the message. Each one shows once per crossing.
+			if (milestoneReached(before, 10) && DataManager.instance.data.totalMiners == 0)
 			{
 				CustomMessage.instance.show("Good\nEarn 70 to buy your first " + StaticData.hardwareName);
 				SoundManager.instance.levelUp();
 			}
-			if ((int)DataManager.instance.data.totalCoins == 35 && DataManager.instance.data.totalMiners == 0)
+			if (milestoneReached(before, 35) && DataManager.instance.data.totalMiners == 0)
 			{
 				CustomMessage.instance.show("Keep going\nYou are half way there");
 				SoundManager.instance.levelUp();
 			}
-			if ((int)DataManager.instance.data.totalCoins == 70 && DataManager.instance.data.totalMiners == 0)
+			if (milestoneReached(before, 70) && DataManager.instance.data.totalMiners == 0)
 			{
 				CustomMessage.instance.show("Fantastic\nNow you can buy your first " + StaticData.hardwareName);
 				SoundManager.instance.levelUp();
 			}
-			if ((int)DataManager.instance.data.totalCoins == 81 && DataManager.instance.data.totalMiners == 1)
+			if (milestoneReached(before, 81) && DataManager.instance.data.totalMiners == 1)
 			{
 				CustomMessage.instance.show("Great\nTime to buy another " + StaticData.hardwareName);
 				SoundManager.instance.levelUp();
 			}
-			if ((int)DataManager.instance.data.totalCoins == 100 && DataManager.instance.data.totalMiners == 1)
+			if (milestoneReached(before, 100) && DataManager.instance.data.totalMiners == 1)
 			{
 				CustomMessage.instance.show("Keep earning\n keep buying new " + StaticData.hardwareName + ". \n Expand your empire");
 				SoundManager.instance.levelUp();
 			}
-			if ((int)DataManager.instance.data.totalCoins == 250 && DataManager.instance.data.totalMiners == 1)
+			if (milestoneReached(before, 250) && DataManager.instance.data.totalMiners == 1)
 			{
 				CustomMessage.instance.show("Superb\nBuy new " + StaticData.hardwareName + ", sell older ones to maximize profit");
 				SoundManager.instance.levelUp();
